The line fit treats every sample as equally trustworthy. When some measurements are known to be noisier than others, or a few points should be left out without rebuilding the input arrays, callers cannot express that. Today the only options are to drop points by hand or to accept a fit pulled around by the unreliable ones. The fit should optionally take a non-negative weight per point, for both array and list input. The slope, intercept, RMS residual and correlation should all respect those weights. Unweighted results and validity rules must stay exactly as they are.

Today the class fits y = K·x + b with every point counted once. Solve accumulates plain sums of x, y, x² and xy, and divides by `n = this.Count`. It computes the residual RMS as the square root of the summed squared residuals over `Y.Count`. R comes from deviations taken about `MathHelper.Average` of each series. There is no way to say that one point matters more than another. A caller with uneven measurement quality, or one who wants to mute a suspect point, has to build new arrays and lose the link between the fit and the original sample positions.

Weighted least squares is the natural extension. The normal equations keep their shape when each sum is weighted and n becomes the total weight W. The slope becomes (W·Σwxy − Σwx·Σwy) / (W·Σwxx − (Σwx)²), and the intercept becomes the weighted mean of y minus K times the weighted mean of x. The existing K line already uses n in exactly the places W goes. So if n holds the total weight instead of the count, that line stays untouched.

I want unweighted results to come out bit for bit the same, because the existing tests compare exact values such as K equal to 2 and R equal to 1. I get this by giving every point weight 1.0 when no weights are supplied and multiplying each term by the weight. Multiplying by 1.0 is exact in floating point, so (1.0·x)·x equals x·x. A sum of 1.0s over a list is an exact integer, so n ends up equal to the count as a double, just as `double n = this.Count` gives today. The residual sum then divides by n, which equals `Y.Count` in the unweighted case. The one place where I cannot prove equality is `MathHelper.Average`, whose code lives elsewhere and may sum differently. So I keep calling it when there are no weights and use the weighted means only when weights are present.

For the correlation I use the weighted Pearson form. I weight the squared deviations and the cross products, take deviations about the weighted means, and keep the existing `Count - 1` divisor. As the comment above it says, that divisor cancels in the ratio, and this still holds when the sums are weighted. The zero-spread guard that sets R to 0 keeps working unchanged.

Input validation needs the most care. Today a fit is valid when the two lengths match and there are at least two points. With weights I also require one weight per point, every weight finite and non-negative, and at least two points with a positive weight. The last rule mirrors the two-point rule. It keeps the problem from collapsing to one effective point, where W·Σwxx − (Σwx)² is zero. Negative weights would make the denominator meaningless, and NaN or infinity would poison every sum. All of these make the fit invalid instead of producing garbage, and the results then stay NaN as documented.

I put that check in a small static helper that accepts an `IList<double>`, because arrays and lists both implement it. The helper treats null as "no weights", so the same predicate serves both the weighted and the unweighted paths. I also run the check before any copying, so an invalid weighted call leaves X and Y as the empty lists they start as. That is what an invalid unweighted call does today.

For the constructors, the two existing signatures have to keep working, since callers build fits from two arrays. I add a three-argument array form and a three-argument list form. The old forms chain to them with a null weight argument. The calls `this(x, y, null)` resolve without ambiguity because x and y already fix the overload. The array form copies the weights into a new list, as it copies x and y. The list form keeps the caller's weight list object, in line with its documented habit of keeping the caller's x and y lists. I update both doc comments to say so.

The weights live in a new public list field next to X and Y. It is null when the fit is unweighted, and a private accessor returns 1.0 in that case. I considered filling the field with ones for unweighted fits. That would allocate for nothing and blur the difference between "no weights" and "all weights one" for anyone inspecting the object. Count stays the number of points, including points of zero weight, because X and Y still hold every sample.

The header comment at the top of the class describes what both constructors check and what goes stale, so it needs rewriting. There are now four constructors, they also check the weights, and later changes to the weight list go stale in the same way. The residual comment says the sum is divided by n, not n−1. It becomes "divided by the total weight, which is n without weights". The comment about a zero K denominator gets narrowed to the points that carry positive weight. The example in the Solve comment, x = {1,2,3} and y = {2,4,6}, remains true because it is an unweighted case.

Here is an example. Take x = {1,2,3,4} and y = {3,5,7,20} without weights. The sums are 10, 35, 30 and 114 with n = 4, so K = (456 − 350)/(120 − 100) = 5.3 and b = 8.75 − 5.3·2.5 = −4.5. The outlier pulls the line far off the 2x + 1 trend of the first three points. Under the new code this call gives the same 5.3 and −4.5, since the weights default to one.

Now pass weights {1,1,1,0}. The weighted sums become n = 3, Σwx = 6, Σwy = 15, Σwxx = 14 and Σwxy = 34. Then K = (102 − 90)/(42 − 36) = 2, and b = 5 − 2·2 = 1. The residuals of the first three points are zero, and the fourth residual of 11 is multiplied by a weight of 0, so Standard is √(0/3) = 0. For R, the weighted means are 2 and 5. The weighted squared deviations sum to 2 and 8, and the cross products to 4. With divisor 3 this gives (4/3)/(√(2/3)·√(8/3)) = 1. So a zero weight removes the point from the fit entirely while it stays in X, Y and Count.

I decided not to touch Max, Min, MaxStand and MinStand. Solve leaves them at NaN today and nothing here gives them a meaning. ToString stays as it is because its text may be relied on. Weighted output uses the same fields and needs no new wording.

A test should check several things. The unweighted call from the existing tests must still give K = 2, b = 1, R = 1 and Standard = 0. The same arrays with weights of all ones must give identical results. The weighted outlier example above must give K = 2, b = 1, Standard = 0 and R = 1, with Count still 4. Weight arrays with the wrong length, a negative entry, a NaN entry, or only one positive entry must each give IsValid false, with K still NaN and X empty. Passing null as the weight array must behave exactly like the two-argument form.

One more edge case is scaled weights. Multiplying every weight by the same factor must not change K, b or R. The factor cancels in the K ratio and in the means, and in R the weighted deviations and covariance all carry it and it cancels. Standard divides the weighted residual sum by the total weight, so it is scale-free as well. Scaling is therefore a cheap property check that a test could add.

@@ -1,8 +1,9 @@
 /*
  * Fits a straight line y = K·x + b to paired samples by least squares and also computes the
- * root-mean-square residual and the Pearson correlation. Both constructors check for equal lengths
- * and at least two points, set IsValid, and then call Solve once. Results are not recomputed
- * afterwards, so later changes to X or Y leave K, b, Standard and R stale. On invalid input every
+ * root-mean-square residual and the Pearson correlation. Each point may carry a non-negative weight;
+ * without weights every point counts once. The constructors check for equal lengths, at least two
+ * points and usable weights, set IsValid, and then call Solve once. Results are not recomputed
+ * afterwards, so later changes to X, Y or W leave K, b, Standard and R stale. On invalid input every
  * result stays NaN and IsValid stays false.
  */
 namespace Ats.Core
@@ -26,6 +27,10 @@
         public double Standard = double.NaN;
         public List<double> X = new List<double>();
         public List<double> Y = new List<double>();
+        /// <summary>
+        /// Per-point weights, or null when every point has weight 1.
+        /// </summary>
+        public List<double> W = null;
         public bool IsValid;
 
         /// <summary>
@@ -33,8 +38,18 @@
         /// this object.
         /// </summary>
         public LeastQuare(double[] x, double[] y)
-        {
-            if ((x.Length == y.Length) && (x.Length >= 2))
+            : this(x, y, null)
+        {
+        }
+
+        /// <summary>
+        /// Weighted fit. Copies the arrays like the unweighted form. A null w gives every point
+        /// weight 1; otherwise w must match x in length, hold only finite non-negative values and
+        /// give at least two points a positive weight.
+        /// </summary>
+        public LeastQuare(double[] x, double[] y, double[] w)
+        {
+            if ((x.Length == y.Length) && (x.Length >= 2) && WeightsUsable(w, x.Length))
             {
                 this.X = new List<double>();
                 this.Y = new List<double>();
@@ -44,6 +59,10 @@
                     this.X.Add(x[i]);
                     this.Y.Add(y[i]);
                 }
+                if (w != null)
+                {
+                    this.W = new List<double>(w);
+                }
                 this.Solve();
             }
         }
@@ -53,15 +72,57 @@
         /// show up in X, Y and Count but not in the results.
         /// </summary>
         public LeastQuare(List<double> x, List<double> y)
-        {
-            if ((x.Count == y.Count) && (x.Count >= 2))
+            : this(x, y, null)
+        {
+        }
+
+        /// <summary>
+        /// Weighted fit. Keeps the caller's lists, the weight list included, like the unweighted
+        /// form. The weights follow the same rules as for the array form.
+        /// </summary>
+        public LeastQuare(List<double> x, List<double> y, List<double> w)
+        {
+            if ((x.Count == y.Count) && (x.Count >= 2) && WeightsUsable(w, x.Count))
             {
                 this.IsValid = true;
                 this.X = x;
                 this.Y = y;
+                this.W = w;
                 this.Solve();
             }
         }
+
+        /// <summary>
+        /// Null weights are always usable. Otherwise there must be one finite, non-negative weight
+        /// per point and at least two of them must be positive.
+        /// </summary>
+        private static bool WeightsUsable(IList<double> w, int count)
+        {
+            if (w == null)
+            {
+                return true;
+            }
+            if (w.Count != count)
+            {
+                return false;
+            }
+            int positive = 0;
+            foreach (double weight in w)
+            {
+                if (double.IsNaN(weight) || double.IsInfinity(weight) || (weight < 0.0))
+                {
+                    return false;
+                }
+                if (weight > 0.0)
+                {
+                    positive++;
+                }
+            }
+            return positive >= 2;
+        }
+
+        private double WeightAt(int i) => 
+            (this.W == null) ? 1.0 : this.W[i];
 
         public int Count => 
             this.X.Count;
@@ -80,52 +141,59 @@
             {
                 // For example, x = {1,2,3} and y = {2,4,6} give sums 6, 12, 14 and 28, so K =
                 // (84−72)/(42−36) = 2 and b = 4 − 2·2 = 0.
-                double n = this.Count;
+                // n is the total weight; without weights every weight is 1, so n equals Count and
+                // the sums are the plain ones.
+                double n = 0.0;
                 double sumX = 0.0;
                 double sumY = 0.0;
                 double sumXX = 0.0;
                 double sumXY = 0.0;
                 for (int i = 0; i < this.Count; i++)
                 {
-                    sumX += this.X[i];
-                    sumY += this.Y[i];
-                    sumXX += this.X[i] * this.X[i];
-                    sumXY += this.X[i] * this.Y[i];
+                    double w = this.WeightAt(i);
+                    n += w;
+                    sumX += w * this.X[i];
+                    sumY += w * this.Y[i];
+                    sumXX += w * this.X[i] * this.X[i];
+                    sumXY += w * this.X[i] * this.Y[i];
                 }
                 double meanX = sumX / n;
                 double meanY = sumY / n;
-                // When every X is equal the denominator is zero, and by floating-point rules K
-                // becomes NaN or infinity.
+                // When every X with a positive weight is equal the denominator is zero, and by
+                // floating-point rules K becomes NaN or infinity.
                 this.K = Math.Round(((n * sumXY) - (sumX * sumY)) / ((n * sumXX) - (sumX * sumX)), 6);
                 this.b = Math.Round(meanY - (this.K * meanX), 6);
-                double averageX = MathHelper.Average(this.X);
-                double averageY = MathHelper.Average(this.Y);
+                double averageX = (this.W == null) ? MathHelper.Average(this.X) : meanX;
+                double averageY = (this.W == null) ? MathHelper.Average(this.Y) : meanY;
                 this.Standard = 0.0;
-                // Sums the squared residuals against the rounded K and b, then divides by n, not
-                // n−1, giving the root-mean-square error; it is 0 for the example above.
+                // Sums the weighted squared residuals against the rounded K and b, then divides by
+                // the total weight (n without weights), not n−1, giving the root-mean-square error;
+                // it is 0 for the example above.
                 for (int j = 0; j < this.Y.Count; j++)
                 {
+                    double w = this.WeightAt(j);
                     double actual = this.Y[j];
                     double fitted = (this.K * this.X[j]) + this.b;
-                    this.Standard += (actual - fitted) * (actual - fitted);
-                }
-                this.Standard /= this.Y.Count;
+                    this.Standard += w * (actual - fitted) * (actual - fitted);
+                }
+                this.Standard /= n;
                 this.Standard = Math.Sqrt(this.Standard);
                 double deviationX = 0.0;
                 double deviationY = 0.0;
                 double covariance = 0.0;
-                // Uses the n−1 divisor, which cancels in the ratio, so R equals the plain Pearson
-                // correlation.
+                // Uses the n−1 divisor, which cancels in the ratio, so R equals the Pearson
+                // correlation, weighted when weights are given.
                 double divisor = this.Count - 1;
                 if (this.Count >= 2)
                 {
                     for (int k = 0; k < this.Count; k++)
                     {
+                        double w = this.WeightAt(k);
                         double x = this.X[k];
                         double y = this.Y[k];
-                        deviationX += (x - averageX) * (x - averageX);
-                        deviationY += (y - averageY) * (y - averageY);
-                        covariance += (x - averageX) * (y - averageY);
+                        deviationX += w * (x - averageX) * (x - averageX);
+                        deviationY += w * (y - averageY) * (y - averageY);
+                        covariance += w * (x - averageX) * (y - averageY);
                     }
                     deviationX = Math.Sqrt(deviationX / divisor);
                     deviationY = Math.Sqrt(deviationY / divisor);
